The agent dialog lists each card tier's price and per-card profit and states a minimum order quantity, but a prospective agent who wants to know what an order of a given size would total has to work it out by hand. Add an interactive estimate to the dialog. The user picks a tier, enters a quantity, and immediately sees the retail total and profit total for that order. The dialog should also say plainly when the quantity is below the minimum order, or when the input is not a usable number. The existing rules, price list and footer stay as they are.

The dialog builds its whole body in BuildContent by appending TextBlocks to ContentPanel. First comes a "代理规则" section that interpolates AgentMinQty and AgentCommissionRate. Then comes a "代理价格表" section with one line per AgentTiers tuple in the form "name · 原价 ¥price · 利润 ¥profit". Last comes a grey footer with a 24-unit top margin. All of it is static text. Nothing lets an agent ask what ten 季卡 would come to, or whether three 月卡 clears the minimum. The rules line says orders start at AgentMinQty codes, but the reader still has to check that against the quantity they have in mind.

Since the body is already built in code, the natural home for an estimator is a new section inside BuildContent. I want it between the price table and the footer, so the footer still reads as the closing note. I put it in a separate BuildEstimator method rather than inlining it, because it needs event wiring and a small update routine, and BuildContent should stay a readable list of sections. The footer's comment says its margin sets it apart "from the price list". Once the estimator sits in between, that is no longer what it follows, so the comment has to change to say it is set apart from the estimate above it. The file header also describes the body as rules, tier lines and footer, so it needs the new section added.

The controls are a ComboBox for the tier, a TextBox for the quantity and a TextBlock for the result. The update routine has to reach all three, so they become fields. I initialise them inline as readonly fields rather than assigning them inside BuildEstimator. That way they are never unassigned, whatever nullable settings the project uses. Field initialisers run before the constructor body, so they exist by the time BuildContent runs after InitializeComponent. The result TextBlock comes from the existing BodyText helper, which is static and therefore usable in an initialiser, so it matches the look of the other body lines. The placeholder text is always overwritten by the first update.

The ComboBox is filled from AgentTiers in array order. This matters: the update routine maps SelectedIndex straight back into AgentTiers. If the items came from anywhere else, index and tuple could drift apart. Each item shows the name and the price, so the picker carries the same name and price as the table. The AgentTiers doc comment says adding a tuple adds a line. That stays true, and adding a tuple now also adds a picker option, so I extend the comment to say so.

I considered adding XAML for these controls, but this file already made the choice to build content in code, and the markup is not something this change should touch. I also considered estimating with AgentCommissionRate instead of the per-tier profit. The table shows explicit profit figures, though, and those do not all equal 35 percent of the price (10 on 30 is not 35 percent). An estimate that disagreed with the table right above it would confuse people. The totals are therefore price times quantity and profit times quantity, the two figures the table already gives per card. I deliberately do not derive an agent cost price, because the file never states one.

Wiring order matters in WPF. I set SelectedIndex to 0 and give the TextBox its initial Text of AgentMinQty before attaching SelectionChanged and TextChanged. After that I call the update once explicitly. Then the first estimate is computed exactly once, with every control in place, and a handler never fires while the panel is half built. The handlers are lambdas that ignore their arguments and call UpdateEstimate.

For the input, UpdateEstimate trims the text and uses int.TryParse. Anything that fails to parse, and any quantity of zero or less, gives "请输入正确的拿货数量" instead of a total. A missing selection gives "请选择卡种". That should not happen after SelectedIndex is set to 0, but it costs nothing and protects the index lookup. The multiplication is done in long, because int.TryParse accepts values up to 2147483647, and multiplying that by 129 in int would silently wrap to a wrong total.

With a valid quantity, the result line reads "name × qty · 原价合计 ¥total · 利润合计 ¥total". When qty is below AgentMinQty, a second line is appended: "未达到最低拿货数量 5 个", with the number interpolated from the constant. The "个" unit matches the rules line. The check is a strict less-than, so exactly AgentMinQty produces no warning, in line with "最低 5 个起" and "满 5 张".

Two examples show the behaviour. Today, someone thinking of ten 季卡 sees only "季卡 · 原价 ¥70 · 利润 ¥20" and must multiply. With the estimator, choosing 季卡 and typing 10 shows "季卡 × 10 · 原价合计 ¥700 · 利润合计 ¥200" with no warning. Choosing 月卡 and typing 3 shows "月卡 × 3 · 原价合计 ¥90 · 利润合计 ¥30" followed by the below-minimum line. Typing "abc" shows the prompt for a valid quantity. On open, the default of 月卡 with 5 shows ¥150 and ¥50.

Everything else stays put. The constructor still calls InitializeComponent and then BuildContent. Apply_Click and Close_Click are unchanged, and the constants and tier values keep their numbers. MainWindow keeps creating the dialog with its owner set and needs no change. The BuildContent comment already warns that a second call adds every block again. That now also covers the estimator, which would append the tier items a second time and then throw when the already-parented controls are added to a new row, so the existing warning no longer describes the whole risk.

A test should pin down a few things. The picker has one item per AgentTiers entry, in order. The initial estimate matches the first tier at AgentMinQty. Quantities of AgentMinQty − 1, AgentMinQty, 0, a negative number and non-numeric text give the warning, no warning, and the two prompts respectively. A very large quantity gives a positive total rather than a wrapped one. Finally, changing only the tier updates the text without retyping the quantity.

@@ -1,8 +1,8 @@
 /*
  * Dialog describing the agent programme, with its body built in code rather than markup: a rules
  * block that interpolates AgentMinQty and AgentCommissionRate, one line per entry of AgentTiers,
- * and a smaller grey footer. Apply closes this dialog and opens ContactDialog under the same
- * owner.
+ * an estimator that totals a chosen tier for an entered quantity, and a smaller grey footer.
+ * Apply closes this dialog and opens ContactDialog under the same owner.
  */
 using System.Windows;
 
@@ -15,7 +15,8 @@
 
         /// <summary>
         /// Tiers render in array order as name, price and profit in yuan, so adding a tuple adds a
-        /// line; for example a tuple of price 30 and profit 10 shows "¥30" and "¥10".
+        /// line and an estimator option; for example a tuple of price 30 and profit 10 shows "¥30"
+        /// and "¥10".
         /// </summary>
         private static readonly (string Name, int Price, int Profit)[] AgentTiers = new[]
         {
@@ -24,6 +25,22 @@
             ("年卡", 98, 30),
             ("永久卡", 129, 39)
         };
+
+        // Estimator controls, created with the window and placed into ContentPanel by BuildEstimator.
+        private readonly System.Windows.Controls.ComboBox _tierSelector = new System.Windows.Controls.ComboBox
+        {
+            Width = 140,
+            Margin = new Thickness(0, 0, 12, 0)
+        };
+
+        private readonly System.Windows.Controls.TextBox _qtyInput = new System.Windows.Controls.TextBox
+        {
+            Width = 60,
+            Text = AgentMinQty.ToString(),
+            VerticalContentAlignment = VerticalAlignment.Center
+        };
+
+        private readonly System.Windows.Controls.TextBlock _estimateText = BodyText(string.Empty);
 
         public AgentDialog()
         {
@@ -51,14 +68,71 @@
                 ContentPanel.Children.Add(BodyText($"{name} · 原价 ¥{price} · 利润 ¥{profit}"));
             }
 
+            BuildEstimator();
+
             // Reuses BodyText and then overrides its size, colour and 24-unit top margin to set
-            // the note apart from the price list.
+            // the note apart from the estimate above it.
             var footerNote = BodyText($"单次拿货满 {AgentMinQty} 张即可申请结算佣金。");
             footerNote.FontSize = 11;
             footerNote.Foreground = new System.Windows.Media.SolidColorBrush(
                 System.Windows.Media.Color.FromRgb(0x99, 0x99, 0x99));
             footerNote.Margin = new Thickness(0, 24, 0, 0);
             ContentPanel.Children.Add(footerNote);
+        }
+
+        /// <summary>
+        /// Adds a tier picker and quantity box. Picker items follow AgentTiers in array order, so
+        /// SelectedIndex maps straight back to the tuple the estimate is computed from.
+        /// </summary>
+        private void BuildEstimator()
+        {
+            ContentPanel.Children.Add(SectionTitle("收益估算"));
+
+            foreach (var (name, price, _) in AgentTiers)
+            {
+                _tierSelector.Items.Add($"{name} · ¥{price}");
+            }
+            _tierSelector.SelectedIndex = 0;
+
+            var qtyLabel = BodyText("数量");
+            qtyLabel.VerticalAlignment = VerticalAlignment.Center;
+            qtyLabel.Margin = new Thickness(0, 0, 6, 0);
+
+            var row = new System.Windows.Controls.StackPanel
+            {
+                Orientation = System.Windows.Controls.Orientation.Horizontal
+            };
+            row.Children.Add(_tierSelector);
+            row.Children.Add(qtyLabel);
+            row.Children.Add(_qtyInput);
+            ContentPanel.Children.Add(row);
+
+            _estimateText.Margin = new Thickness(0, 8, 0, 0);
+            ContentPanel.Children.Add(_estimateText);
+
+            _tierSelector.SelectionChanged += (s, e) => UpdateEstimate();
+            _qtyInput.TextChanged += (s, e) => UpdateEstimate();
+            UpdateEstimate();
+        }
+
+        private void UpdateEstimate()
+        {
+            if (_tierSelector.SelectedIndex < 0)
+            {
+                _estimateText.Text = "请选择卡种";
+                return;
+            }
+            if (!int.TryParse(_qtyInput.Text.Trim(), out var qty) || qty <= 0)
+            {
+                _estimateText.Text = "请输入正确的拿货数量";
+                return;
+            }
+
+            var (name, price, profit) = AgentTiers[_tierSelector.SelectedIndex];
+            var summary = $"{name} × {qty} · 原价合计 ¥{(long)price * qty} · 利润合计 ¥{(long)profit * qty}";
+            _estimateText.Text = qty < AgentMinQty
+                ? summary + $"\n未达到最低拿货数量 {AgentMinQty} 个"
+                : summary;
         }
 
         private static System.Windows.Controls.TextBlock SectionTitle(string text)
